The header element of a Cave behaves as a list of keywords, but callers have no control over the order. A keyword can only be added at the end, an existing one cannot be replaced in place, and removing by position takes out the wrong entry when the same keyword object is in the list twice. Callers should be able to put one or several keywords at a chosen position, replace, find and move them, and sort them by their own rule with ties keeping their order. Removing by position must remove exactly that position. The written XML format must not change.

The header element carries a list of StikkordCave elements and offers list members of its own that forward to the StikkordCaveCollection property. What it offers today is narrow: Add appends, the indexer only reads, Count counts, Clear empties, and the two Remove overloads take things out. Nothing in that set lets a caller say where a keyword belongs. In a message where keywords head a critical-information document, the order is what the reader meets first, so I treat it as part of the content.

A caller who wants a new keyword first has two ways out today. One is to copy everything aside, call Clear and add it all again in the new order. The other is to go round this class and work on the underlying list. The first is clumsy and easy to get wrong, and the second defeats the point of the class acting as a collection. The need is therefore for positional operations on the class itself, next to the ones it already has.

There is also a plain fault in the one positional operation that changes anything. Remove(int index) reads the element at the index and then calls StikkordCaveCollection.Remove(obj), which searches by value and drops the first match. Add does nothing to refuse an instance that is already present, so the same object can stand in the list twice. Take a list holding A, B, A and call Remove(2). The present lines fetch A from position 2, then drop the A at position 0, which leaves B, A. The returned object is right but the remaining order is wrong. With RemoveAt(index) the same call leaves A, B.

For a list without repeated instances the two versions agree. From A, B, C, Remove(1) returns B and leaves A, C both before and after. The indexer read stays in front of the removal, so an index outside 0 to Count - 1 still throws ArgumentOutOfRangeException before anything is touched. The comment in that method says removal is by value, so it has to be rewritten along with the call.

The tempting design is to let the class implement IList, or at least IEnumerable, and get a standard contract for free. I reject that because of the XML. XmlSerializer treats a type that implements IEnumerable as a collection: it writes the items and ignores the type's other public members. This class carries metadata attributes, and Cave holds it in a public field, __SakshodeCave, so the element would lose its attributes and change shape in every message. Plain public methods are invisible to the serializer, which makes them the safe route.

The indexer is the one existing property I extend. It already carries XmlIgnore, and the serializer does not consider properties that take index parameters anyway, so giving it a setter adds nothing to the output. The setter replaces an element that exists. Assigning at position Count throws instead of appending, which is how ArrayList behaves and what I want, since Add and Insert are there for growth.

The comment in Remove(object) says that call binds to ArrayList.Remove(object), so the collection type is an ArrayList. In the setter and in Insert, InsertRange, IndexOf, Move and Sort I hold it in a local of type ArrayList and call the standard members on that. This avoids depending on whether the typed collection exposes a setter or its own overloads. The signatures on this class stay typed with StikkordCave, so nothing of another type gets in through them.

Insert returns the object it is given, mirroring Add, so the two can be swapped in calling code. An index equal to Count appends, and anything outside 0 to Count throws. InsertRange takes a StikkordCave array and keeps the array order. Inserting one by one at the same index would reverse the group, which is the mistake I expect callers to make without it. IndexOf gives the first position of an element, or -1, so a caller can turn an object in hand into the index the other members want.

Move needs a clear meaning for its second argument. Either it is a position in the list before the element is taken out, or the position the element has afterwards. I choose the second, because it can be checked by reading the indexer. From A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(3, 1) gives A, D, B, C. Taking the element out and inserting it at toIndex yields this in both directions with no adjustment.

The risk in Move is a bad target. If the element were taken out first and the insertion then failed, a keyword would vanish from a clinical message. So both positions are checked against Count before anything changes, and a failing call leaves the list as it was. Moving an element to its own position returns early and touches nothing.

For sorting, ArrayList.Sort is the obvious candidate, but it does not promise to keep equal elements in their existing order. If a caller ranks keywords by some severity, those of equal rank should stay as they were entered. I use an insertion sort built on Move. With ranks 2, 1, 2, 1 on elements A, B, C, D, the result is B, D, A, C every time. The cost grows with the square of the length, but a keyword list in a header is probably short. Because it works through Move, a comparer that throws halfway leaves a partly ordered list with every element still in it. The comparer is required; I add no default, since I do not know that StikkordCave has a natural order.

Enumeration deserves a word in the documentation. An ArrayList enumerator refuses to go on once its list has changed, so a loop over GetEnumerator that moves or inserts elements fails at the next step. That already holds for Add and Remove, but with more members that change the list it is easier to run into, and COM clients using For Each would meet it too. I state it on GetEnumerator and leave the behaviour alone.

Existing callers should notice nothing else. The EPJCaveHandler code creates the header, calls setMetaData, sets __komponentID and appends through the raw __StikkordCaveCollection field, and none of that passes through the members I touch. No existing signature changes, and the new names are not overloads of existing ones, so names already seen by COM clients should stay as they are. The file's opening comment lists the members that go through the property, so it has to grow with the new ones.

Tests should pin down the repeated-instance case for Remove(int) first, since that is the changed result. Next come Insert at 0 and at Count, InsertRange keeping array order, the setter at a valid index and at Count, IndexOf for a missing element, Move in both directions, and Move with a bad target leaving the list intact. Sort needs a case with equal ranks. Finally, a serialization check should confirm that a header with attributes and two keywords still writes the attributes and the StikkordCave elements, in the order the list holds them.

@@ -1,8 +1,10 @@
 /*
  * Header element of a Cave, carrying the same metadata attributes as Cave and a list of
- * StikkordCave elements. Besides serving the serializer, it acts as a collection itself. Add, the
- * indexer, Count, Clear, both Remove overloads and GetEnumerator all go through the
- * StikkordCaveCollection property, which creates the list on first use. setMetaData fills the
+ * StikkordCave elements. Besides serving the serializer, it acts as a collection itself. Add,
+ * Insert, InsertRange, the indexer, Count, IndexOf, Clear, both Remove overloads, Move, Sort and
+ * GetEnumerator all go through the StikkordCaveCollection property, which creates the list on
+ * first use. The class must not implement IEnumerable: XmlSerializer would then write it as a
+ * bare collection and drop the metadata attributes. setMetaData fills the
  * fixed metadata and, through the enum properties, raises the Specified flags that let those
  * attributes be written.
  */
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// DispId -4 is the COM DISPID_NEWENUM slot, so COM clients can iterate a SakshodeCave with
-		/// For Each.
+		/// For Each. Changing the list or its order ends a running enumeration: the next step then
+		/// throws InvalidOperationException.
 		/// </summary>
 		[DispId(-4)]
 		public IEnumerator GetEnumerator()
@@ -85,6 +88,27 @@
 			return StikkordCaveCollection.Add(obj);
 		}
 
+		/// <summary>
+		/// Puts obj at position index; the elements from there on shift one step towards the end.
+		/// An index equal to Count appends, as Add does.
+		/// </summary>
+		public StikkordCave Insert(int index, StikkordCave obj)
+		{
+			// ArrayList throws ArgumentOutOfRangeException for an index outside 0 to Count.
+			ArrayList items = StikkordCaveCollection;
+			items.Insert(index, obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Puts all of objs at position index, in the order they have in the array.
+		/// </summary>
+		public void InsertRange(int index, StikkordCave[] objs)
+		{
+			ArrayList items = StikkordCaveCollection;
+			items.InsertRange(index, objs);
+		}
+
 		[XmlIgnore()]
 		public StikkordCave this[int index]
 		{
@@ -92,6 +116,13 @@
 			{
 				return StikkordCaveCollection[index];
 			}
+			set
+			{
+				// Replaces an existing element only; an index equal to Count throws and does not
+				// append.
+				ArrayList items = StikkordCaveCollection;
+				items[index] = value;
+			}
 		}
 
 		[XmlIgnore()]
@@ -103,6 +134,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the first occurrence of obj, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(StikkordCave obj)
+		{
+			ArrayList items = StikkordCaveCollection;
+			return items.IndexOf(obj);
+		}
+
 		public void Clear()
 		{
 			StikkordCaveCollection.Clear();
@@ -111,10 +151,10 @@
 		public StikkordCave Remove(int index)
 		{
 			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException here, before
-			// anything is removed. Removal is then by value, which drops the first occurrence of
-			// this same instance.
+			// anything is removed. Removal is then by position, so when the same instance is in
+			// the list more than once, the occurrence at index is the one that goes.
 			StikkordCave obj = StikkordCaveCollection[index];
-			StikkordCaveCollection.Remove(obj);
+			StikkordCaveCollection.RemoveAt(index);
 			return obj;
 		}
 
@@ -123,6 +163,52 @@
 			// Binds to ArrayList.Remove(object), so an object not in the list is ignored without
 			// an error.
 			this.StikkordCaveCollection.Remove(obj);
+		}
+
+		/// <summary>
+		/// Moves the element at fromIndex so that it stands at toIndex afterwards. The elements
+		/// between the two positions shift by one, the rest stay where they are.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			ArrayList items = StikkordCaveCollection;
+			// Both positions are checked before anything is taken out, so a failed move leaves the
+			// list as it was.
+			if (fromIndex < 0 || fromIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			object obj = items[fromIndex];
+			items.RemoveAt(fromIndex);
+			items.Insert(toIndex, obj);
+		}
+
+		/// <summary>
+		/// Orders the elements by comparer, which is required. Elements that compare as equal keep
+		/// their order, which ArrayList.Sort does not promise.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			ArrayList items = StikkordCaveCollection;
+			// Insertion sort: everything before i is in order already, and the element at i moves
+			// to just after the last one that is not greater.
+			for (int i = 1; i < items.Count; i++)
+			{
+				int target = i;
+				while (target > 0 && comparer.Compare(items[target - 1], items[i]) > 0)
+				{
+					target--;
+				}
+				Move(i, target);
+			}
 		}
 
         /// <remarks/>
